The helper tests check only a handful of sample points and leave the global language code changed behind them. After the first test the language stays German, and after the second it stays English. Any later test that reads translated text then depends on the order the tests run in.

The tests should put the language back to whatever they found. They should also pin down more of each helper's contract:
- the whole language cycle, not just one wrap-around;
- that the integer shuffle is reversible and one-to-one over a band of values;
- that leading zero units are dropped from duration text.

The language tests write straight into `DilSistem.dilkod`, a static field. `L1_Ceviri_dilkodun_dilinde_verir` sets it to "en" and then to "de" and stops there. `L2_Degistir_sonrakine_gecer_ve_basa_doner` sets it to "zh" and then calls `Degistir` twice, ending on "en". The header comment admits that these classes keep their state in static fields that the tests set and read. The assembly-wide attribute turns off parallel runs, which stops two tests racing on the field. It does nothing about a test inheriting the value the previous one left. Any scene test that reads translated strings would probably see German or English depending on which helper test ran last. That is an ordering dependency nobody intends.

The fix for that part is for each language test to capture the current `dilkod` before touching it and restore it in a `finally`. A failing assertion then still puts the value back. I prefer capturing and restoring over resetting to a fixed code such as "tr". I cannot be sure "tr" is the program's starting value, and restoring whatever was there is correct regardless. `L2` already calls `Derle` first, so the captured value is taken after compiling, matching what `L1` does.

The cycle test currently proves two transitions: zh goes to tr, and tr goes to en. It says nothing about whether the cycle is a proper loop. A `Degistir` that skipped a language, or got stuck between two codes, would still pass. I want a walk that starts at "tr", calls `Degistir` until the code comes back to "tr", and records every code on the way. The walk is capped at 100 steps so a broken cycle fails instead of hanging.

Along the way no code may appear twice. The second entry must be "en", and "de" must appear. The code visited just before returning to "tr" must be "zh", because the existing assertions already establish that zh leads straight to tr. The list starts with "tr" so the check on the second entry sees the first code the walk visits.

For example, with the codes tr, en, de and zh in that order, the walk records tr, en, de, zh and then breaks when `Degistir` yields tr. That satisfies every check. If `Degistir` instead went from de back to en, the duplicate check would fail on the second "en". Today that case passes unnoticed. This walk needs `List<string>`, so `System.Collections.Generic` becomes an import. That import sits a few lines below the header comment, so it goes in the same place as the comment update.

The header comment also needs a clause saying that the language tests now restore `dilkod`. Otherwise it reads as if all static state is simply left set.

The shuffle test round-trips three values: -12345, 0 and 2000000000. It also checks that 777 changes. A shuffle that collided for small inputs, or that depended on hidden state between calls, could slip past. I want to run every integer from -500 to 500 through three checks:
- `Shuffle` gives the same output twice in a row;
- `Unshuffle` recovers the input;
- no two inputs share an output.

The distinctness check uses a `HashSet<int>`, from the same new import, and asserts on the return value of `Add`. Strictly, a perfect round trip already implies distinct outputs, but the explicit check gives a clearer failure message. The original three samples and the 777 check stay untouched.

For durations, the existing cases show a pattern. 59 becomes "59 saniye", so zero days, hours and minutes are all omitted when they lead. 3725 becomes "1 saat 2 dakika 5 saniye". 90061 becomes "1 gün 1 saat 1 dakika 1 saniye". The unit words carry no plural ending, since 59 uses "saniye". New cases that follow only from that pattern:
- 1 should give "1 saniye";
- 61 should give "1 dakika 1 saniye", with leading days and hours dropped;
- 3661 should give "1 saat 1 dakika 1 saniye";
- 183845, which is 2 × 86400 + 3 × 3600 + 4 × 60 + 5, should give "2 gün 3 saat 4 dakika 5 saniye".

That last case checks that multi-unit counts above one print as plain numbers before every unit. I put these cases in a separate `[Theory]` with `InlineData` and left the original `Fact` unchanged, so no existing assertion is loosened. I deliberately avoid inputs with a zero unit in the middle, such as 3605. Nothing in the current assertions says whether an interior zero is printed, and guessing would pin behaviour I have not established.

Passing an `int` to `ZamanCevir.Cevir` is safe whatever its exact numeric parameter type is, since the existing calls already pass integer literals. The Ozellikler test is left as it is. Its static values are assigned explicitly before every read, so it does not inherit stale state the way the language tests do. I have no grounded expectation for restoring those fields, and for the language code I do.

@@ -1,10 +1,12 @@
 /*
  * Checks static helpers of DBBilgiler without building the scene: language lookup and cycling, the
  * feature score tables and achievement code mapping, the integer shuffle and duration text.
- * DilSistem and Ozellikler hold their state in static fields that these tests set and then read.
- * The assembly-wide attribute below turns off parallel runs for every test class, including the
- * scene tests.
+ * DilSistem and Ozellikler hold their state in static fields that these tests set and then read;
+ * the language tests put dilkod back to the value they found, so later tests do not depend on run
+ * order. The assembly-wide attribute below turns off parallel runs for every test class, including
+ * the scene tests.
  */
+using System.Collections.Generic;
 using DBBilgiler;
 using Xunit;
 
@@ -21,23 +23,56 @@
         int sayi = DilSistem.Turkce_Yazilar.Count;
         DilSistem.Derle();
         Assert.Equal(sayi, DilSistem.Turkce_Yazilar.Count);
-        DilSistem.dilkod = "en";
-        Assert.Equal("PLAY", DilSistem.Ceviri("OYNA"));
-        Assert.Equal("English", DilSistem.Ceviri("_dil"));
-        DilSistem.dilkod = "de";
-        Assert.Equal("SPIEL", DilSistem.Ceviri("OYNA"));
+        string onceki = DilSistem.dilkod;
+        try
+        {
+            DilSistem.dilkod = "en";
+            Assert.Equal("PLAY", DilSistem.Ceviri("OYNA"));
+            Assert.Equal("English", DilSistem.Ceviri("_dil"));
+            DilSistem.dilkod = "de";
+            Assert.Equal("SPIEL", DilSistem.Ceviri("OYNA"));
+        }
+        finally
+        {
+            DilSistem.dilkod = onceki;
+        }
     }
 
     [Fact]
     public void L2_Degistir_sonrakine_gecer_ve_basa_doner()
     {
         DilSistem.Derle();
-        DilSistem.dilkod = "zh";
-        // From zh, the last code in the cycle, Degistir wraps round to tr and then moves on to en.
-        DilSistem.Degistir();
-        Assert.Equal("tr", DilSistem.dilkod);
-        DilSistem.Degistir();
-        Assert.Equal("en", DilSistem.dilkod);
+        string onceki = DilSistem.dilkod;
+        try
+        {
+            DilSistem.dilkod = "zh";
+            // From zh, the last code in the cycle, Degistir wraps round to tr and then moves on to en.
+            DilSistem.Degistir();
+            Assert.Equal("tr", DilSistem.dilkod);
+            DilSistem.Degistir();
+            Assert.Equal("en", DilSistem.dilkod);
+
+            // A full walk from tr must come back to tr without repeating any code on the way, pass
+            // through en and de, and reach tr straight from zh.
+            DilSistem.dilkod = "tr";
+            var gorulen = new List<string> { "tr" };
+            for (int adim = 0; adim < 100; adim++)
+            {
+                DilSistem.Degistir();
+                if (DilSistem.dilkod == "tr")
+                    break;
+                Assert.DoesNotContain(DilSistem.dilkod, gorulen);
+                gorulen.Add(DilSistem.dilkod);
+            }
+            Assert.Equal("tr", DilSistem.dilkod);
+            Assert.Equal("en", gorulen[1]);
+            Assert.Contains("de", gorulen);
+            Assert.Equal("zh", gorulen[gorulen.Count - 1]);
+        }
+        finally
+        {
+            DilSistem.dilkod = onceki;
+        }
     }
 
     [Fact]
@@ -73,6 +108,17 @@
         foreach (int x in new[] { -12345, 0, 2000000000 })
             Assert.Equal(x, SifreleCoz.Unshuffle(SifreleCoz.Shuffle(x)));
         Assert.NotEqual(777, SifreleCoz.Shuffle(777));
+
+        // Every value in a band around zero must survive the round trip, and the shuffle must give
+        // the same result each time it is asked and distinct results for distinct inputs.
+        var ciktilar = new HashSet<int>();
+        for (int x = -500; x <= 500; x++)
+        {
+            int karisik = SifreleCoz.Shuffle(x);
+            Assert.Equal(karisik, SifreleCoz.Shuffle(x));
+            Assert.Equal(x, SifreleCoz.Unshuffle(karisik));
+            Assert.True(ciktilar.Add(karisik));
+        }
     }
 
     [Fact]
@@ -84,4 +130,16 @@
         Assert.Equal("1 saat 2 dakika 5 saniye", ZamanCevir.Cevir(3725));
         Assert.Equal("1 gün 1 saat 1 dakika 1 saniye", ZamanCevir.Cevir(90061));
     }
+
+    // Leading zero units are left out, as with 59 and 3725 above; 183845 is 2 * 86400 + 3 * 3600
+    // + 4 * 60 + 5, so counts above one are written before every unit.
+    [Theory]
+    [InlineData(1, "1 saniye")]
+    [InlineData(61, "1 dakika 1 saniye")]
+    [InlineData(3661, "1 saat 1 dakika 1 saniye")]
+    [InlineData(183845, "2 gün 3 saat 4 dakika 5 saniye")]
+    public void L6_Cevir_ondeki_sifirlari_atlar(int sure, string beklenen)
+    {
+        Assert.Equal(beklenen, ZamanCevir.Cevir(sure));
+    }
 }
